Opening a workflow item can show the wrong page. Page names that differ only in case, such as "Setup" and "setup", each get their own page, but selection ignores case and ends on the last page that matches. Once both exist, choosing "Setup" shows the "setup" view, and the first page can no longer be reached by name. Choosing an item should always show that item's own page, and selecting by name should prefer the page spelled exactly that way. A name that matches only when case is ignored should still select what it selects today.

The weakness lies between two rules for comparing names. SelectItem looks for an existing page with Find, which is exact, and creates a page when nothing matches. It then hands the bare name to SelectPage, which compares with InvariantCultureIgnoreCase. The comment above that call admits the consequence: "Setup" and "setup" become two pages, and with several matches the last one ends up selected.

Take two items, "Setup" and "setup", opened in that order. The first call creates a page and selects it, the second creates another and selects that. So far all is well. Now "Setup" is chosen again. Find returns the first page, but SelectItem uses that result only to decide against creating one. SelectPage walks both tabs, assigns SelectedTab to "Setup", then to "setup", and stops there. The user asked for one view and gets the other. With the new lines the same third call gets the "Setup" page back from AddTab and assigns exactly that page, so the right view is shown.

This matters beyond the display. The main tab of the program reads SelectedTab and its Tag to find the current view, so a wrong selection probably means that later actions go to the wrong view as well. Nothing fails loudly, which makes the mix-up hard to notice from the outside.

One way out is to make Find ignore case, so that both names share a page. I reject that, because the second item would then find the first item's page, and its own view would never be docked anywhere. The two items can carry different views, and losing one is worse than the present fault. Making SelectPage strictly exact is the other simple choice, but a caller that passes a name in a different case gets a page today and would silently get nothing. So page identity stays exact, and ignoring case remains only as a fallback in SelectPage.

For SelectItem the clean answer is not to search a second time. Its creation block does what AddTab is for: the file's opening comment describes both as creating a page only if none exists, docking the control and recording it. AddTab also returns the page, existing or new, which is precisely the object to select. Calling it replaces the copied block and leaves no name comparison between getting the page and showing it. The check for an item without a view stays ahead of the call, so such an item still creates and selects nothing.

SelectPage needs its own repair, since it is public and can be given a name directly. It now remembers a candidate while it walks the tabs. An exact match ends the walk at once; a match that differs in case is kept, and a later one replaces it. With pages "Setup" and "setup", the name "Setup" gives the first page where today it gives the second, while "SETUP" still gives the second, as it does now. A name that matches nothing leaves the selection alone.

There are two smaller effects. The selection is assigned once after the loop, so the control no longer passes through an intermediate page when several names match, and any selection events for that page go away. Also, an item whose name is null matches no page text today, so its new page is added without being selected by name; now the page that AddTab returns is selected. That fits the rule that choosing an item shows its page, and I see no reason to exempt it.

A test should open "Setup" and "setup" with different controls, choose "Setup" again, and check that the selected page's Tag is the first control and that there are still two pages. It should then call SelectPage with "Setup", "setup" and "SETUP", expecting the first, second and second page, and with an unknown name, expecting no change. Running the same checks with the pages opened in reverse order guards against a result that merely depends on position. The comments on AddTab and at the top of the file should state the case rule too, since the remark in SelectItem that explained it no longer holds.

@@ -2,8 +2,9 @@
  * A user control that wraps a tab control whose header strip is shrunk away, so pages change only
  * through code. Each page is keyed by its text: AddTab and SelectItem create a page for a name
  * only if none exists, docking the given control into it and recording it in both the tab control
- * and the mPages list. Find looks pages up in that list, SelectPage picks them from the tab
- * control, and Clear empties both together.
+ * and the mPages list. Page names are case sensitive: names that differ only in case are
+ * different pages. Find looks pages up in that list, SelectPage picks them from the tab control
+ * and ignores case only when no page has the exact name, and Clear empties both together.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,8 @@
         internal NavPage AddTab(Control ctrl, string name)
         {
             // When a page with this name already exists it is returned unchanged and ctrl is not
-            // docked or stored.
+            // docked or stored. The match is exact, so "Setup" and "setup" get a page each and
+            // neither view hides the other.
             NavPage page = Find(name);
             if(page == null)
             {
@@ -104,20 +106,10 @@
             // An item without a view creates and selects nothing.
             if (ctrl == null)
                 return;
-            NavPage page = Find(name);
-            if (page == null)
-            {
-                page = new NavPage();
-                page.Text = name;
-                page.BackColor = Color.FromArgb(61,64,65);
-                page.Tag = ctrl;
-                page.DockControl(ctrl);
-                tabMain.TabPages.Add(page);
-                mPages.Add(page);
-            }
-            // Matching here ignores case while Find is exact, so "Setup" and "setup" become two
-            // pages; with several matches the loop leaves the last one selected.
-            SelectPage(name);                       
+            // The page itself is selected rather than looked up again by name, so a page whose
+            // name differs only in case is never shown in its place.
+            NavPage page = AddTab(ctrl, name);
+            tabMain.SelectedTab = page;
         }
 
         private NavPage Find(string name)
@@ -134,14 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page whose text equals name exactly. If there is none, the last page whose
+        /// text differs from name only in case is selected; with no match the selection stays.
+        /// </summary>
         public void SelectPage(string name)
         {
+            TabPage match = null;
             foreach (TabPage page in tabMain.TabPages)
             {
+                if (page.Text.Equals(name))
+                {
+                    match = page;
+                    break;
+                }
                 if (page.Text.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    tabMain.SelectedTab = page;
+                    match = page;
                 }
+            }
+            if (match != null)
+            {
+                tabMain.SelectedTab = match;
             }
         }
 
